The add-company page for existing databases always lists every database of the chosen server, so on a server with many of them the right one is hard to find. The user should be able to type some text and see only the databases whose names contain every typed word, ignoring case and word order. Next must never be possible with a database that is not in the current list. That includes one left over from a previously chosen server, which stays selected today. Each time the list is read, it starts out unfiltered.

Today the page fills DatabaseNames once in Initialize, straight from DBAdministrator.GetDatabaseNames, and that single list is both what the server has and what the user sees. Nothing can narrow it. On a server with a handful of databases that is fine, but with a few hundred the user has to scroll, and joining the wrong database as a company is an unpleasant mistake to undo. A text that narrows the list belongs to this page, because choosing one name from that list is all the page is for.

The same lines also have a gap around the selection. After reading the list, Initialize sets SelectedDatabase only if server.DatabaseName is non-empty and contained in the list. There is no other branch, so a selection made earlier simply stays. CanGoNext asks only that the selection is not empty, not that it is in the list. Filtering would make this worse, since every keystroke could leave a chosen database out of sight while Next stays enabled. I therefore want one rule for both cases: a selection lives only as long as its database is listed.

I keep the full result of the server query in a separate field and let DatabaseNames hold the part that matches. The other option would be to query the server again for each change of the text, but that costs a round trip per keystroke for data the page already has. Filtering only in the view would leave the page object unaware of what is hidden, and CanGoNext, which lives here, could not be trusted. Callers that read DatabaseNames still get the whole list as long as no text is entered.

For matching I split the text on white space and require every word to occur somewhere in the name, compared with OrdinalIgnoreCase. Take a server with Shop_2022, Shop_2023 and Archive_2023. Today all three are listed and nothing can change that. With the new lines, "shop" leaves Shop_2022 and Shop_2023, and "2023 shop" leaves only Shop_2023, which a plain substring search would miss entirely. A null, empty or blank text splits into no words, and a condition over no words holds for every name, so the full list comes back without a special case.

The order of steps when the list is replaced matters. A bound list control may clear its selected item when its items change, and that would probably flow back into SelectedDatabase. So I read the selection first, replace the list, and then set the selection again if the new list contains it, or to null if not. With Shop_2022 selected, typing "archive" drops the selection and CanGoNext becomes false; typing "2022" keeps it. Clearing the text later does not bring a dropped selection back. I accept that, since silently reselecting something the user had filtered away would be surprising.

Initialize stores the names and then resets the text to empty, which rebuilds the visible list through the same path. The reset is deliberate: a text left from an earlier visit could hide the database named in server.DatabaseName, and the existing preselection check would then fail for a database that does exist. As an example of the stale case, suppose Shop_2022 was selected and the user switches to a server that has only Archive_2023. Today the check fails and Shop_2022 stays selected; with the new lines the selection is null before that check runs. A null result from the query still becomes an empty list, which now also clears the selection.

AddCompanyStartViewModel refers to this page by its type, and that reference is unaffected. The view still needs a text box bound to DatabaseFilter, preferably updating on every keystroke; without it the page looks as it does now. I also need to check that the wizard refreshes its Next button when the selection becomes null, which probably works the same way as when it gets a value.

Tests should pin down the word matching, including mixed case, reversed word order and a blank text. They should also cover a selection surviving a text that matches it, being dropped by one that does not, and being dropped when another server's list lacks it. One more should confirm that the database in server.DatabaseName is still preselected when a text was left over from before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PrilaDex.Administration.BusinessLayer.Models;
 using PrilaDex.Common.Styles.Generic.Services;
 using PrilaDex.Common.Styles.Generic.ViewModels;
@@ -12,7 +13,9 @@
     /// </summary>
     public class DatabaseNamesViewModel : WizardPageViewModel
     {
+        private List<string> allDatabaseNames = new List<string>();
         private List<string> databaseNames = new List<string>();
+        private string databaseFilter = string.Empty;
         private string selectedDatabase;
 
         public DatabaseNamesViewModel(ISageMessageBoxService sageMessageBoxService, AddCompanyData data)
@@ -26,6 +29,21 @@
 
         public override string Title => Properties.Resources.Database;
 
+        /// <summary>
+        /// Text that narrows <see cref="DatabaseNames"/>: a database stays listed when its name contains
+        /// every word of the text, whatever the case and the order of the words.
+        /// </summary>
+        public string DatabaseFilter
+        {
+            get => databaseFilter;
+            set
+            {
+                SetProperty(ref databaseFilter, value, nameof(DatabaseFilter));
+                ApplyDatabaseFilter();
+            }
+        }
+
+        /// <summary>Databases of the chosen server that match <see cref="DatabaseFilter"/>.</summary>
         public List<string> DatabaseNames
         {
             get => databaseNames;
@@ -40,12 +58,29 @@
 
         public override bool CanGoNext => base.CanGoNext && !string.IsNullOrEmpty(SelectedDatabase);
 
-        /// <summary>Lists the databases of the server chosen on the server page.</summary>
+        /// <summary>
+        /// Lists the databases that match the filter. The selection survives only while its database is
+        /// listed, so the page cannot go on with a database that is out of sight.
+        /// </summary>
+        private void ApplyDatabaseFilter()
+        {
+            var words = (DatabaseFilter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // A bound list may reset the selection as soon as its items are replaced.
+            var selected = SelectedDatabase;
+            DatabaseNames = allDatabaseNames
+                .Where(name => words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
+            SelectedDatabase = DatabaseNames.Contains(selected) ? selected : null;
+        }
+
+        /// <summary>Lists the databases of the server chosen on the server page, with the filter cleared.</summary>
         protected override void Initialize()
         {
             base.Initialize();
             var server = Model.DServerDataModel;
-            DatabaseNames = DBAdministrator.GetDatabaseNames(server.ServerName, server.UserName, server.UserPassword, server.LoggingChecked) ?? new List<string>();
+            allDatabaseNames = DBAdministrator.GetDatabaseNames(server.ServerName, server.UserName, server.UserPassword, server.LoggingChecked) ?? new List<string>();
+            DatabaseFilter = string.Empty;
             if (!string.IsNullOrEmpty(server.DatabaseName) && DatabaseNames.Contains(server.DatabaseName))
             {
                 SelectedDatabase = server.DatabaseName;
